When the target format has no writer for EXIF, IPTC or XMP, Commit silently discards whatever was queued for that kind, and the calling code cannot tell this from a successful write. After Commit, the encoder should report how many EXIF items and IPTC items it discarded, and whether it discarded the XMP packet, so a save can warn about lost metadata. What gets written must not change.

Commit handles each kind the same way: if something is queued, it asks the matching TryGet method for a writer, calls it through a null-conditional operator, and then empties the queue. When there is no writer, the call is simply skipped and the queue is emptied anyway. Dropping the data is intended, and the comment above the EXIF block says as much. The trouble is that nothing is left behind. The list is cleared and the packet field is set to null, so the one moment when the loss is known passes without a record.

I want the loss recorded where it happens. Each null-conditional call becomes an explicit branch: with a writer, the same commit call with the same argument; without one, a note of what is about to be cleared. Three publicly readable, privately settable properties hold the result: two counts and a bool, since there is at most one packet. Throwing on an unsupported kind would be wrong, because an image whose format can't hold IPTC should still save. Asking beforehand whether a kind is supported is possible through the TryGet methods, but those are writer lookups, and using them that way would request a writer even for a kind with nothing queued. Recording inside Commit keeps that lookup behind the existing queue checks.

Take two EXIF items and a null from TryGetExifEncoder. Today no writer is called, the list is cleared, and the outcome looks identical to a good write. With the change the list is still cleared, but DiscardedExifPropertyItemCount reads 2. Take three IPTC items with a working writer: CommitIptcPropertyItems receives the same list as now, and DiscardedIptcPropertyItemCount stays 0.

The order inside each branch matters, because the count has to be read before Clear runs. I also add to the counts instead of assigning them. If the IPTC writer throws after EXIF items were dropped, the EXIF list is already empty, and Commit can probably be called again. Should the caller queue one more EXIF item before that second call, assignment would report 1 where the true total is 3. A writer that throws leaves its own kind's count alone, which is right, since its items have not been cleared at that point. The properties are plain stored values, so releasing the encoder and frame does not affect them.

PngMetadataTranscoder contains a subclass of MetadataEncoder, and it needs no change, since the new members are not abstract. It is still worth checking that no subclass already uses these names. Tests should use a subclass whose factories return null for chosen kinds and pin down the counts for a dropped and a written kind, the XMP flag in both cases, zero and false when nothing is queued, and the running total across a Commit that fails partway and is then repeated.

@@ -48,6 +48,14 @@
         protected IBitmapFrameEncode Frame0 => this.frame0;
 
         /// <summary>
+        /// What Commit has discarded because there was no writer for that kind. The counts add up
+        /// if a Commit that threw is run again.
+        /// </summary>
+        public int DiscardedExifPropertyItemCount { get; private set; }
+        public int DiscardedIptcPropertyItemCount { get; private set; }
+        public bool IsXmpPacketDiscarded { get; private set; }
+
+        /// <summary>
         /// Validate throws if either argument is null, before any ref is taken.
         /// </summary>
         protected MetadataEncoder(IBitmapEncoder target, IBitmapFrameEncode frame0)
@@ -116,19 +124,43 @@
             // empty kind; the list is cleared even when no writer exists.
             if (this.exifPropertyItems.Any())
             {
-                this.TryGetExifEncoder()?.CommitExifPropertyItems(this.exifPropertyItems);
+                if (this.TryGetExifEncoder() is IExifEncoder exifWriter)
+                {
+                    exifWriter.CommitExifPropertyItems(this.exifPropertyItems);
+                }
+                else
+                {
+                    this.DiscardedExifPropertyItemCount += this.exifPropertyItems.Count;
+                }
+
                 this.exifPropertyItems.Clear();
             }
 
             if (this.iptcPropertyItems.Any())
             {
-                this.TryGetIptcEncoder()?.CommitIptcPropertyItems(this.iptcPropertyItems);
+                if (this.TryGetIptcEncoder() is IIptcEncoder iptcWriter)
+                {
+                    iptcWriter.CommitIptcPropertyItems(this.iptcPropertyItems);
+                }
+                else
+                {
+                    this.DiscardedIptcPropertyItemCount += this.iptcPropertyItems.Count;
+                }
+
                 this.iptcPropertyItems.Clear();
             }
 
             if (this.xmpPacket is not null)
             {
-                this.TryGetXmpEncoder()?.CommitXmpPacket(this.xmpPacket);
+                if (this.TryGetXmpEncoder() is IXmpEncoder xmpWriter)
+                {
+                    xmpWriter.CommitXmpPacket(this.xmpPacket);
+                }
+                else
+                {
+                    this.IsXmpPacketDiscarded = true;
+                }
+
                 this.xmpPacket = null;
             }
 
